The helpers that sort exceptions by Win32 code disagree about where that code may sit. A Win32Exception handled as a plain Exception is not seen as file-not-found or retryable, an NDivertException whose HResult is the shutdown code is not seen as a shutdown, and an error thrown with a method name is recognised by none of the checks. Every check taking an Exception should accept the code from HResult, from a ThrowIfError call that names a method, or from an innermost Win32Exception. Whatever matches today must still match, and the named error keeps its message, HResult and ExceptionType.

The checks that take an Exception do not all look in the same place for the same kind of number. IsSystemShutdownInProgressException accepts one special type and otherwise only a Win32Exception found through GetBaseException. IsServiceMarkedForDeletionException accepts that too, plus the HResult of an NDivertException. IsFileNotFoundException and IsRetryableError read HResult and nothing else. So the answer depends on which helper is asked and on how the exception was built, not on which error happened.

The HResult-only checks have the plainest gap. A Win32Exception keeps its code in NativeErrorCode, while its HResult is normally the generic failure value 0x80004005. The overload that takes a Win32Exception handles that, but overloads are chosen by static type. Code that catches a plain Exception lands on the HResult comparison and gets false for the very same object. IsRetryableError has only the Exception form, so it misses native errors altogether unless someone has put the raw code in HResult.

The second gap is made in this class itself. ThrowIfError with a method name uses the message constructor, so the code survives only as text inside the message. The comment there admits that the checks will not recognise it. A caller who adds a method name for a better message loses the ability to classify the error, which is a poor trade. Parsing the number back out of the message would be fragile, so the code has to travel with the exception as a value.

Setting HResult in the named overload looks like the obvious answer, but I leave it alone. The setter is not publicly accessible on every .NET target, and the comment documents that HResult and ExceptionType are not touched on this path, so other code may probably rely on that. Switching to the int constructor would change the message and perhaps ExceptionType as well. Exception.Data exists for extra values like this one: an int under a private string key leaves the message, HResult and ExceptionType as they are.

For reading, I want one private lookup that every Exception-based check shares and that takes the codes the check cares about. It accepts a match in HResult, in the attached result code, or in the NativeErrorCode of a Win32Exception returned by GetBaseException. I considered a helper that returns a single code, but that forces a priority order. An exception whose HResult matches while its innermost Win32Exception carries some other code would then change from true to false. Testing every place and joining the tests with "or" can only add matches, so each result that is true today stays true.

Take a Win32Exception created with 2, the platform's file-not-found code, and held in an Exception variable. Today IsRetryableError compares 0x80004005 with the three retryable codes and returns false. Afterwards the HResult test still fails and no result code is attached, but GetBaseException returns the exception itself, its NativeErrorCode is 2, and the answer is true. IsFileNotFoundException on the same variable changes from false to true for the same reason, and so now agrees with the Win32Exception overload.

For the named path, take 1072, the platform's marked-for-delete code, with the method name DeleteService. The message reads "Error when running: 'DeleteService'. Result code: 1072" both before and after. Today IsServiceMarkedForDeletionException finds no Win32Exception and an HResult that is not 1072, so it returns false. With the code attached, the lookup finds the int 1072 and returns true.

Some consequences deserve care. Callers that loop on IsRetryableError will now retry for native errors and named failures that used to fall through, which is the point, though the limits of those loops still have to be checked. The marked-for-delete check no longer insists on NDivertException when HResult holds the raw code; real failure HRESULTs are negative, so a small positive value there is almost certainly a raw Win32 code. HResult and the attached code are read from the exception passed in, not from its inner exceptions, so an NDivertException wrapped in something else is still not unwrapped. Only Win32Exception is searched for innermost, as today.

Tests should cover each check with the code in all three places, and also a wrapped Win32Exception. One case should have a matching HResult alongside an innermost Win32Exception with an unrelated code, to pin down that existing matches survive. Another should confirm that the named overload keeps its exact message and does not put the result code in HResult. An unrelated code should give false everywhere, and SystemIsShuttingDownException should still match by type alone. The comments that describe the old split also have to change, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers turn integer result codes into NDivertException throws and sort exceptions by
- * known Win32 codes. Some helpers check a Win32Exception's NativeErrorCode found through
- * GetBaseException. Others check Exception.HResult, which matches only when the exception stores
- * the raw code, as NDivertException(int) does.
+ * known Win32 codes. The checks that take an Exception share one lookup, which accepts a raw code
+ * in HResult (as NDivertException(int) stores it), a result code attached by the ThrowIfError
+ * overload with a method name, or the NativeErrorCode of an innermost Win32Exception.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +11,9 @@
 
 public static class ExceptionExtensions
 {
+    // Key in Exception.Data for a result code that HResult does not hold.
+    private const string ResultCodeKey = "NDivert.ResultCode";
+
     public static bool IsSuccess(this int resultCode)
         => resultCode == Win32ParserError.ERROR_SUCCESS;
 
@@ -24,20 +27,23 @@
 
     /// <summary>
     /// Unlike the single-argument overload, this uses the message constructor, so HResult is not
-    /// set to resultCode and ExceptionType stays GeneralMessage. The HResult-based checks below
-    /// will not recognise the code.
+    /// set to resultCode and ExceptionType stays GeneralMessage. The code is attached to the
+    /// exception's Data instead, where the checks below find it.
     /// </summary>
     public static void ThrowIfError(this int resultCode, string methodName)
     {
         if (resultCode != Win32ParserError.ERROR_SUCCESS)
         {
-            throw new NDivertException($"Error when running: '{methodName}'. Result code: {resultCode}");
+            throw new NDivertException($"Error when running: '{methodName}'. Result code: {resultCode}")
+            {
+                Data = { [ResultCodeKey] = resultCode }
+            };
         }
     }
 
     /// <summary>
-    /// A SystemIsShuttingDownException matches by type, and anything else only when its innermost
-    /// exception is a Win32Exception with the shutdown code.
+    /// A SystemIsShuttingDownException matches by type, and anything else only when it carries the
+    /// shutdown code.
     /// </summary>
     public static bool IsSystemShutdownInProgressException(this Exception ex)
     {
@@ -46,36 +52,42 @@
             return true;
         }
 
-        return ex.GetBaseException() is Win32Exception win32Exception
-               && win32Exception.NativeErrorCode == Win32ParserError.ERROR_SHUTDOWN_IN_PROGRESS;
+        return CarriesErrorCode(ex, Win32ParserError.ERROR_SHUTDOWN_IN_PROGRESS);
     }
 
     /// <summary>
-    /// Either path matches: a wrapped Win32Exception carrying the code natively, or an
-    /// NDivertException whose HResult holds that code.
+    /// Matches any exception that carries the marked-for-delete code, whatever its type.
     /// </summary>
     public static bool IsServiceMarkedForDeletionException(this Exception ex)
-        => (ex.GetBaseException() is Win32Exception win32Exception
-            && win32Exception.NativeErrorCode == Win32ParserError.ERROR_SERVICE_MARKED_FOR_DELETE)
-         || (ex is NDivertException && ex.HResult == Win32ParserError.ERROR_SERVICE_MARKED_FOR_DELETE);
+        => CarriesErrorCode(ex, Win32ParserError.ERROR_SERVICE_MARKED_FOR_DELETE);
 
     public static bool IsFileNotFoundException(this Win32Exception ex)
         => ex.NativeErrorCode is Win32ParserError.ERROR_FILE_NOT_FOUND
             or Win32ParserError.ERROR_PATH_NOT_FOUND;
 
     /// <summary>
-    /// This overload compares HResult, not NativeErrorCode, so it fits exceptions built from a raw
-    /// code.
+    /// This overload also recognises a Win32Exception that is wrapped or held as a plain Exception.
     /// </summary>
     public static bool IsFileNotFoundException(this Exception ex)
-        => ex.HResult is Win32ParserError.ERROR_FILE_NOT_FOUND
-            or Win32ParserError.ERROR_PATH_NOT_FOUND;
+        => CarriesErrorCode(ex,
+            Win32ParserError.ERROR_FILE_NOT_FOUND,
+            Win32ParserError.ERROR_PATH_NOT_FOUND);
 
     /// <summary>
     /// The file-not-found, path-not-found and bad-driver codes count as retryable.
     /// </summary>
     public static bool IsRetryableError(this Exception ex)
-        => ex.HResult is Win32ParserError.ERROR_FILE_NOT_FOUND
-            or Win32ParserError.ERROR_PATH_NOT_FOUND
-            or Win32ParserError.ERROR_BAD_DRIVER;
+        => CarriesErrorCode(ex,
+            Win32ParserError.ERROR_FILE_NOT_FOUND,
+            Win32ParserError.ERROR_PATH_NOT_FOUND,
+            Win32ParserError.ERROR_BAD_DRIVER);
+
+    /// <summary>
+    /// One match is enough, so a differing code in another place does not hide it.
+    /// </summary>
+    private static bool CarriesErrorCode(Exception ex, params int[] codes)
+        => Array.IndexOf(codes, ex.HResult) >= 0
+         || (ex.Data[ResultCodeKey] is int resultCode && Array.IndexOf(codes, resultCode) >= 0)
+         || (ex.GetBaseException() is Win32Exception win32Exception
+             && Array.IndexOf(codes, win32Exception.NativeErrorCode) >= 0);
 }
